In multitask mode the aim list keeps only one combined score. Callers say which aim each gain belongs to, but that is thrown away, so nothing can tell the player which aims brought in the points or what a single move added to each one.

The list should remember how much of the combined score each aim earned. It should be able to report that per aim, rank the aims, name the leader, summarise them for display and compare with an earlier copy. Points that belong to no known aim should still be accounted for. Scoring, the cap, finishing and existing results must stay as they are.

The gap sits in changeQuantity. It takes a part_id and a diff, and in the multitask branch the comment says outright that part_id is ignored. The diff goes into scoreCollected, the sum is clamped at totalScore, and the identity of the part is gone by the next line. GameStatus passes a task id with every call, so the information arrives and is dropped at the one point where it could be kept.

That loss cannot be repaired afterwards. From scoreCollected alone there is no way to work out that 20 points came from one part and 25 from another. The solver already sets collectedByMove from the difference between the scoreCollected of two lists, which gives what a move earned overall, but the same subtraction per part has nothing to subtract. So the record has to be made while the score changes, inside this class.

Take three parts, a totalScore of 50, and a start from zero. Part 0 earns 20, then part 2 earns 25, then part 2 brings a diff of 10. Under the present lines scoreCollected goes 20, 45, 50, and that is all that survives. Under the new lines scoreCollected takes exactly the same values, and beside it the per-part record ends as 20, 0, 30. Part 2 is the leader, and the ranking by id is 2, 0, 1.

The last step of that example decides what to credit. The raw diff is 10, but the cap lets only 5 through. If I recorded the raw diff, the parts would add up to 55 against a score of 50, and any display of shares would contradict the total next to it. I therefore take the score before and after the clamp and credit the difference. The record then describes points that count, and its sum moves in step with scoreCollected.

Using the difference also settles negative diffs without a special rule. The present code has an upper clamp only, so a negative diff simply lowers the score. The credited amount is then negative too and comes off the part that was named. A part can end below zero that way. I prefer that to flooring at zero, because flooring would break the sum. The breakdown skips only parts at exactly zero, so a negative part still appears, at the end of the order, while the leader has to have a score above zero.

For storage I considered putting the points on each AimPart, since it already has a collected field that the summaries fill in. I decide against it. Those objects are probably read by display code and have a changeQuantity of their own, so writing to them in multitask mode could alter what is drawn today. A separate list indexed by partId leaves them untouched, and the comment on aimParts already promises that the index equals the partId. I extend that comment, because the new list leans on the same promise.

The new list is private and marked NonSerialized, like the three runtime lists it sits beside. It is state of a running level, so it should not leak into whatever is saved for the class. Keeping it private also means that, apart from start setting it up afresh, the only way to change it is through changeQuantity, which is what keeps it in agreement with the score.

start is the natural place to create it, next to activeAims, pendingAims and slots. Outside multitask mode I leave it null, because there each part counts down on its own and a parallel record would only invite the two to disagree. The queries treat null as zero for every part, so asking in the other mode gives a harmless answer instead of an exception.

None of the lines in start touches scoreCollected, so a list that already has a score keeps it when start runs. The new record begins at zero at that moment, and those older points have no owner. The same is true of a gain that arrives before start, or with an id outside the list, which the multitask branch accepts today without complaint. That must keep working, so crediting quietly ignores such an id rather than throwing.

Ignoring them does not mean hiding them. getUnattributedScore returns scoreCollected minus the sum of the record. I compute it instead of keeping a second counter, because scoreCollected is public and could be set from elsewhere; a computed remainder is right in that case too. With a score of 45, 20 on part 0 and 15 on part 2, it answers 10, so a summary screen can explain the whole total.

clone needs care. GameStatus clones its tasks, and the solver compares an old list with a new one, so a copy has to freeze the record at that moment. Sharing the list reference would let a later gain change both copies and make every comparison zero. I copy the integers into a new list, and keep null as null for a list that has not started. The extra cost per clone is one short list of integers, in multitask mode only.

With an independent copy, the per-move question becomes easy. getPartScoreGains takes the earlier list and returns one number per part, indexed by partId. In the example, a clone taken at 45 compared with the list at 50 gives 0, 0, 5. It only makes sense for two lists with the same parts, which is what clone yields, and the comment on it says so.

For ranking, List.Sort gives no guarantee about the order of equal elements, and an aim order that flickers between equal scores would look bad. The comparison therefore falls back to the part id, so ties follow the level's own order and the leader is the earliest of the tied parts. The display summaries are fresh AimPart objects that borrow the aimInfo, with collected as the part's points, totalOriginal as totalScore and remaining as the rest. Being fresh, they can be adjusted by a screen without touching the level. Nothing existing is rerouted through them, so the general and boss summaries give what they give now.

Tests should pin down the capped gain, where 45 plus 10 under a cap of 50 credits 5, and the rule that the record plus the unattributed points always equals scoreCollected, including after a negative diff and an id of -1. They should also check that a clone does not move when the original scores, that equal scores rank by id, that the leader is null before anyone has scored, and that a list outside multitask mode reports zero for each part.

@@ -3,8 +3,10 @@
  * picks one mode for all of them, and start must run next: it fills pendingAims with every part
  * and creates maxActive empty slots. assignNextPartIntoSlot moves the first pending part into a
  * slot and into activeAims, and removeFromSlot empties the slot again. In multitask mode progress
- * is a single score capped at totalScore; otherwise each part counts down on its own. clone
- * deep-copies the parts and rebuilds the three lists so they point at the copies.
+ * is a single score capped at totalScore, and partScores remembers how much of it each part
+ * earned; otherwise each part counts down on its own. clone deep-copies the parts, rebuilds the
+ * three lists so they point at the copies, and copies the part scores, so a clone taken before a
+ * move can be compared with the list after it.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,14 @@
 	[System.NonSerialized] public System.Collections.Generic.List<AimPart> slots;
 
 	/// <summary>
-	/// Each part's index here equals its partId, set in fromJSON; createList and changeQuantity
-	/// rely on that.
+	/// Points each part has added to scoreCollected since start, indexed by partId. Only filled
+	/// in multitask mode; null before start and in the other mode.
+	/// </summary>
+	[System.NonSerialized] private List<int> partScores;
+
+	/// <summary>
+	/// Each part's index here equals its partId, set in fromJSON; createList, changeQuantity and
+	/// partScores rely on that.
 	/// </summary>
 	public List<AimPart> aimParts;
 
@@ -56,6 +64,8 @@
 		newObj.totalScore = this.totalScore;
 		newObj.maxActive = this.maxActive;
 		newObj.scoreCollected = this.scoreCollected;
+		// A separate list, so that later gains in one copy do not show up in the other.
+		newObj.partScores = this.partScores == null ? null : new List<int>( this.partScores );
 
 		return newObj;
 	}
@@ -90,9 +100,53 @@
 		return this.activeAims.Count > 0 ? this.activeAims[0] : null;
 	}
 
+	/// <summary>
+	/// The part that earned most of the multitask score, or null while no part has earned any.
+	/// Of several parts with the same score the first one in aimParts is returned.
+	/// </summary>
+	public AimPart getLeadingPart()
+	{
+		var ids = this.getPartIdsByScore();
+		if ( ids.Count == 0 || this.getPartScore( ids[0] ) <= 0 )
+		{
+			return null;
+		}
+		return this.aimParts[ids[0]];
+	}
+
 	public int getScore()
 	{
 		return this.scoreCollected;
+	}
+
+	/// <summary>
+	/// Points the given part has added to the multitask score. An unknown part, a list that has
+	/// not started and a list outside multitask mode all give 0.
+	/// </summary>
+	public int getPartScore( int part_id )
+	{
+		if ( this.partScores == null || part_id < 0 || part_id >= this.partScores.Count )
+		{
+			return 0;
+		}
+		return this.partScores[part_id];
+	}
+
+	/// <summary>
+	/// The share of scoreCollected that belongs to no part: points gained before start or with
+	/// an id that is not in aimParts.
+	/// </summary>
+	public int getUnattributedScore()
+	{
+		var result = this.scoreCollected;
+		if ( this.partScores != null )
+		{
+			foreach ( var part_score in this.partScores )
+			{
+				result -= part_score;
+			}
+		}
+		return result;
 	}
 
 	public bool isFinished()
@@ -172,6 +226,39 @@
 		return boss_aim_info;
 	}
 
+	/// <summary>
+	/// Summary of what one part has earned towards totalScore. It is a new object, so changes to
+	/// it do not affect the list.
+	/// </summary>
+	public AimPart createPartScoreInfo( int part_id )
+	{
+		var part_score_info = new AimPart();
+		part_score_info.aimInfo = this.aimParts[part_id].aimInfo;
+		part_score_info.partId = part_id;
+		var score = this.getPartScore( part_id );
+		// For example, totalScore 50 with 30 points from this part gives remaining 20.
+		part_score_info.remaining = this.totalScore - score;
+		part_score_info.totalOriginal = this.totalScore;
+		part_score_info.collected = score;
+
+		return part_score_info;
+	}
+
+	/// <summary>
+	/// One summary for each part that changed the multitask score, highest score first. Points
+	/// without a part are not listed; getUnattributedScore returns them.
+	/// </summary>
+	public List<AimPart> createScoreBreakdown()
+	{
+		var result = new List<AimPart>();
+		foreach ( var part_id in this.getPartIdsByScore() )
+		{
+			if ( this.getPartScore( part_id ) != 0 )
+				result.Add( this.createPartScoreInfo( part_id ) );
+		}
+		return result;
+	}
+
 	public AimPart getGeneralAimInfo()
 	{
 		if ( this.multitask )
@@ -193,11 +280,15 @@
 	{
 		if ( this.multitask )
 		{
-			// part_id is ignored here. The score is clamped at totalScore: with totalScore 50,
-			// collected 45 and diff 10, the result is 50.
+			// The score is clamped at totalScore: with totalScore 50, collected 45 and diff 10,
+			// the result is 50.
+			var score_before = this.scoreCollected;
 			this.scoreCollected += diff;
 			if ( this.scoreCollected > this.totalScore )
 				this.scoreCollected = this.totalScore;
+			// Only what passed the clamp is credited, 5 in the example above, so the part scores
+			// never add up to more than the score itself.
+			this.creditPart( part_id, this.scoreCollected - score_before );
 		}
 		else
 		{
@@ -205,6 +296,50 @@
 			var aim_part = this.aimParts[part_id];
 			aim_part.changeQuantity( diff );
 		}
+	}
+
+	private void creditPart( int part_id, int points )
+	{
+		// Multitask mode accepts any part_id, so points that fit no part are left out here and
+		// are reported by getUnattributedScore.
+		if ( this.partScores == null || part_id < 0 || part_id >= this.partScores.Count )
+		{
+			return;
+		}
+		this.partScores[part_id] += points;
+	}
+
+	/// <summary>
+	/// All part ids, ordered by the points they earned, highest first.
+	/// </summary>
+	public List<int> getPartIdsByScore()
+	{
+		var result = new List<int>();
+		for ( var i = 0; i < this.aimParts.Count; i++ )
+		{
+			result.Add( i );
+		}
+		// Sort does not keep the order of equal items, so ties are settled by the id.
+		result.Sort( ( a, b ) =>
+		{
+			var by_score = this.getPartScore( b ).CompareTo( this.getPartScore( a ) );
+			return by_score != 0 ? by_score : a.CompareTo( b );
+		} );
+		return result;
+	}
+
+	/// <summary>
+	/// Points each part has earned since the earlier list, indexed by partId. The earlier list
+	/// must have the same parts, as a clone taken before a move does.
+	/// </summary>
+	public List<int> getPartScoreGains( AimList earlier )
+	{
+		var result = new List<int>();
+		for ( var i = 0; i < this.aimParts.Count; i++ )
+		{
+			result.Add( this.getPartScore( i ) - earlier.getPartScore( i ) );
+		}
+		return result;
 	}
 
 	public List<int> getFinishedSlotsIds()
@@ -263,6 +398,16 @@
 		this.activeAims = new System.Collections.Generic.List<AimPart>();
 		// A new list copied from aimParts, so removing from pendingAims leaves aimParts intact.
 		this.pendingAims = new System.Collections.Generic.List<AimPart>( this.aimParts );
+		// scoreCollected is not reset here, so points it already holds count as unattributed.
+		this.partScores = null;
+		if ( this.multitask )
+		{
+			this.partScores = new List<int>();
+			for ( var i = 0; i < this.aimParts.Count; i++ )
+			{
+				this.partScores.Add( 0 );
+			}
+		}
 		this.slots = new System.Collections.Generic.List<AimPart>();
 		for ( var i = 0; i < this.maxActive; i++ )
 		{
